A property category created with a sort order but no resource key shows up without any ordering prefix, so the order the caller asked for is silently lost. The same happens when a key is given but its lookup fails. Categories should keep their place in the property grid whenever an order or a resource key was supplied, with the fallback name carrying the same prefix a localized name would get. A category given neither an order nor a key should keep its plain name, and successful lookups and missing or empty resource strings should give what they give today.

The attribute encodes sort position in the category text itself: the lower the index, the more tabs go in front of the name. That only works if the prefix is applied every time a position is known. At present GetLocalizedString computes the prefix first, then asks the resource manager for the string, and joins the two only if that call returns normally. Everything sits inside one try block, so an exception from the lookup also throws away a prefix that was already computed and had nothing to do with the failure.

The easiest way to hit this is the constructor that takes a global name and a CategorySortOrder. It leaves strLocalized null, GetString throws on a null key, and the catch returns strGlobal bare. The constructor accepts an order, stores it in the index, and then no path can ever use it. An exception is also the normal route for a perfectly legal call, which hides the loss: nothing looks broken until someone notices where the category landed.

Take a category named "Survey" with an order whose value is 4 and no key. Under the present lines the prefix is worked out as six tabs, the lookup throws, and the result is just "Survey". Under the new lines the result is six tabs followed by "Survey", which is the form the existing comments already promise for index 4. The fallback for a missing or empty resource string already behaves this way, so I am making the other fallbacks agree with it instead of inventing a new rule.

The cause is that two independent questions share one block: where the category sorts, and what it is called. I separate them. GetLocalizedString decides on the prefix, and a private GetCategoryName supplies the text, returning the localized string when there is one and strGlobal otherwise. The try and catch move with the lookup, since that is the only step that can reasonably fail. A null key is tested explicitly, so the ordinary no-key case no longer depends on an exception.

A smaller fix would be to build the prefix before the try and prepend it in the catch as well. I decide against it because it would also change the constructor that takes only a name. Its index is 0, which is a real index worth ten tabs, so every such category would suddenly move from a bare name to the longest prefix. The caller never asked for a position there, and the plain name is the sensible result to keep.

That leaves the question of telling "no order given" apart from "order with value 0", because the index alone cannot. I add a hasOrder flag, set by the two constructors that take a CategorySortOrder. A nullable index would carry the same information, but the constructor taking a name and a key without an order relies on the index being 0 and gets ten tabs today. Keeping the int as it is preserves that without any extra conversion. The bare name is therefore returned only when there is neither an order nor a key.

Setting the flag in the three-part constructor looks redundant, since a key is normally present there, but a caller may pass null for it. Such a call has still stated an order, and it should be honoured just as in the shorter constructor. The early return also hands back strGlobal directly, with no concatenation, so a null name with no order and no key still comes out as null and not as an empty string.

The other visible change concerns a key whose lookup throws, for instance because the resource set cannot be loaded. With the name "Survey" and order value 4 that gives "Survey" now and six tabs plus "Survey" afterwards; with a key but no order it gets ten tabs, matching the missing-string case. The program's property classes pass a key together with an order, so their results stay the same as long as the lookup completes. The arithmetic is untouched, so an index of 10 or more still yields no tabs, and widening that range is a separate matter.

A test should pin down the combinations through the Category property: name only gives the bare name; name with an order gives the name behind ten minus the index tabs, including an order of value 0; an unknown key gives the prefixed global name; and a known key gives the prefixed localized name. A null key with an order deserves its own case, as it is the one that exercises the flag in the longest constructor. The file's opening comment says all the work happens in GetLocalizedString, which stops being accurate, so I update it along with the rule about when no prefix is added.

@@ -1,8 +1,9 @@
 /*
  * Supplies property-grid category names that are looked up in the resource file and prefixed with
  * tab characters, so that a lower sort index yields a longer prefix. The constructors only store a
- * fallback name, an optional resource key and the index; all the work happens in
- * GetLocalizedString, which ignores its value argument.
+ * fallback name, an optional resource key and the index. GetLocalizedString, which ignores its
+ * value argument, adds the prefix; GetCategoryName looks up the name or falls back to the global
+ * one. Only a category with neither an order nor a resource key is left without a prefix rule.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
         /// Cast from CategorySortOrder, or 0 when no order is given.
         /// </summary>
         private int index;
+        /// <summary>
+        /// True when the caller gave an order, which tells an order of value 0 from no order.
+        /// </summary>
+        private bool hasOrder;
 
         public PropertyCategory( string strGlobal )
         {
@@ -28,6 +33,7 @@
 
         public PropertyCategory( string strGlobal, CategorySortOrder index )
         {
+            this.hasOrder = true;
             this.strGlobal = strGlobal;
             this.index = (int)index;
         }
@@ -41,6 +47,7 @@
 
         public PropertyCategory( string strGlobal, string strLocalized, CategorySortOrder index )
         {
+            this.hasOrder = true;
             this.strGlobal = strGlobal;
             this.strLocalized = strLocalized;
             this.index = (int)index;
@@ -48,29 +55,42 @@
 
         protected override string GetLocalizedString( string value )
         {
+            // With neither an order nor a resource key the name stands alone, without a prefix.
+            if( !this.hasOrder && this.strLocalized == null )
+            {
+                return this.strGlobal;
+            }
+
+            // A lower index gets more tabs: index 0 gives 10, index 4 gives 6, and any index
+            // of 10 or more gives none.
+            int i = System.Math.Max( 0, 10 - this.index );
+            string strIndent = new string( '\t', i );
+
+            return strIndent + GetCategoryName();
+        }
+
+        /// <summary>
+        /// Name without prefix: the localized one, or the global one when there is none.
+        /// </summary>
+        private string GetCategoryName()
+        {
+            // The constructors without strLocalized leave the key null: nothing to look up.
+            if( this.strLocalized == null )
+            {
+                return this.strGlobal;
+            }
+
             try
             {
-                // A lower index gets more tabs: index 0 gives 10, index 4 gives 6, and any index
-                // of 10 or more gives none.
-                int i = System.Math.Max( 0, 10 - this.index );
-                string strIndent =  new string( '\t', i );
-                // The constructors without strLocalized leave the key null, so GetString throws
-                // and the catch returns strGlobal with no tab prefix.
                 string strLocal = Resource.ResourceManager.GetString( this.strLocalized );
-                string strRetVal = strIndent + strLocal;
 
-                // A missing or empty resource string falls back to the global name, still
-                // indented.
-                if( strLocal == null || "" == strLocal )
-                {
-                    strRetVal = strIndent + this.strGlobal;
-                }
-
-                return strRetVal;
+                // A missing or empty resource string falls back to the global name.
+                return string.IsNullOrEmpty( strLocal ) ? this.strGlobal : strLocal;
             }
 
             catch( Exception )
             {
+                // So does a lookup that fails.
                 return this.strGlobal;
             }
         }
